A connected stored procedure that has only inputs, such as one that writes an audit row, is lost in translation. When the transformation has no output-parameter or return-value port, the generated model only copies its source rows and never calls the procedure.

The model should still call the procedure for each row on that row's argument columns. It should expose the raw, uncast result as one additional column, whose name must not clash with an argument port. Models for transformations that do have output ports should stay exactly as they are.

The procedure call reaches the generated SQL only as part of an output column. `BuildSpResultCte` adds one aliased expression per output port, and each expression is a cast of a field read from the call. The call therefore has no place of its own in the query. If there is no port to read, there is no expression, and so there is no call either. The summary on the method says this openly: with no output ports, `sp_result` is just a copy of the source rows.

That is a poor result for this kind of transformation. A procedure without outputs is normally used for its side effect, so the call is the only thing the transformation contributes. Take a procedure `audit_load` with one input port `ORDER_ID` and no outputs, and write the source CTE as `source`, as the summary does. The present code builds `SELECT source.* FROM source` for `sp_result`. The name `audit_load` does not occur in that query, and nothing in the SQL hints that a step is missing.

I want the empty case to produce one column that holds the call itself. For the same input, `sp_result` becomes `SELECT source.*, audit_load(source.ORDER_ID) AS sp_call_result FROM source`. The procedure name and its arguments are now in the model, and the call has the same per-row shape as the example in the summary, `proc(source.a)`. I build it with `BuildSpCallExpression`, so argument qualification and dotted procedure names are handled in one place.

The alternative suggested by the code is to go through `BuildVariantAccessExpression` with an invented field name and type. I reject it because that method needs a `fieldName` and a `snowflakeType`, and without a port there is no honest value for either. An invented field would probably read as null, and the cast would suggest a type that nobody declared. Leaving the result raw is more accurate, and someone reviewing the model can still look at whatever the procedure returned. A separate statement outside the query would also be possible, but the method builds a single CTE, and a call outside it would no longer be tied to each row's arguments.

The new column needs a name, and that name can clash. `sp_result` starts with `source.*`, which already exposes the argument ports, so an input port that is itself called `SP_CALL_RESULT` would give two columns with one name. I compare the candidate name with the argument ports without regard to case, since unquoted Snowflake identifiers ignore case, and append an underscore until it is free. With that port as the only input, the alias becomes `sp_call_result_`. The check covers argument ports only. A pass-through column that is not an argument could still carry the name, but that is unlikely enough that I accept it.

The condition is simply that `outputExtractionPorts` is empty. It sits after the loop, so a transformation with at least one output port never reaches the new code and keeps its present column list and order. A procedure with no ports at all also gets its call, with an empty argument list. If input-output ports are present but the extraction list is empty, the call is made with them as arguments, and their returned values stay inside the raw column.

The visible consequence is that models for output-less procedures gain a column. Downstream models probably select their columns by name and would not notice, but this still has to be checked for any consumer that relies on the exact column set. Snowflake may also skip an expression whose column no later query uses, so the column should stay in the materialised model if the side effect matters. Both the file header and the method summary describe the old behaviour, so their wording has to change as well.

A test should pin down the input-only case: exactly one column after `source.*`, containing the uncast call with the expected arguments. A second test should use an input port named `SP_CALL_RESULT` and expect the alias with the trailing underscore. A third should use one output port and assert that the raw result column is absent, which protects the existing models.

@@ -1,9 +1,11 @@
 /*
  * Turns a connected normal stored-procedure transformation into one dbt model: a WITH query whose
  * first CTE reads the transformation's input and whose second CTE, sp_result, keeps all source
- * columns and adds one column per output-parameter or return-value port. Each added column calls
+ * columns and adds one column per output-parameter or return-value port. Each such column calls
  * the procedure on the row's argument columns, reads one field from the result with
- * semi-structured access and casts it. Before any SQL is built, the procedure name and the call
+ * semi-structured access and casts it. Without any such port, a single column with the raw call
+ * result is added instead, so that the procedure is still called for every row.
+ * Before any SQL is built, the procedure name and the call
  * text go through the SQL processor for lineage, and failures there are only logged. After the
  * query is built, issues, call lineage, an object dependency and assessment info are registered,
  * and the query is returned as a single intermediate result.
@@ -39,6 +41,13 @@
     /// two always agree.
     /// </summary>
     private const string SpResultCte = "sp_result";
+
+    /// <summary>
+    /// Column of sp_result that holds the raw call result when the transformation has no output
+    /// port to read from it.
+    /// </summary>
+    private const string SpCallResultColumn = "sp_call_result";
+
     private readonly IEtlSqlProcessor sqlProcessor;
     private readonly IObjectReferenceCalculator referenceCalculator;
     private readonly IMigrationDataService migrationData;
@@ -176,7 +185,8 @@
     /// <summary>
     /// Builds "SELECT source.*, CAST(proc(args):field AS type) AS field, ... FROM source". For
     /// example, input a and outputs x and y produce two output columns, each with its own call
-    /// proc(source.a). With no output ports, sp_result is just a copy of the source rows.
+    /// proc(source.a). With no output ports, the only extra column is the raw call result, because
+    /// the procedure may be there just for its side effects and must not drop out of the model.
     /// </summary>
     private static SqlCommonTableExpression BuildSpResultCte(
         List<Column> callArgPorts,
@@ -192,6 +202,11 @@
             var snowflakeType = InfPcToSnowflakeTypeMapper.Instance.MapToSnowflakeType(outputColumn.DataType);
             var variantAccessExpr = BuildVariantAccessExpression(callArgPorts, spName, outputColumn.Name, snowflakeType);
             spResultColumns.Add(Sql.ExprAlias(variantAccessExpr, Sql.AsClause(Sql.SimpleName(outputColumn.Name), true)));
+        }
+        if (outputExtractionPorts.Count == 0)
+        {
+            // No port column carries the call here, so it gets a column of its own.
+            spResultColumns.Add(BuildCallOnlyColumn(callArgPorts, spName));
         }
         var fromTable = Sql.TableOrQueryFactor(Sql.SimpleName(SourceDataName), null);
         var fromClause = Sql.FromClause(true, new SqlTableOrQueryFactor[] { fromTable });
@@ -208,6 +223,21 @@
             true);
     }
 
+    /// <summary>
+    /// Builds "proc(args) AS sp_call_result" for a transformation without output ports. The result
+    /// is neither unpacked nor cast, since no port names a field or gives a type. Underscores are
+    /// appended to the alias while an argument port has the same name, because "source.*" already
+    /// exposes that port.
+    /// </summary>
+    private static SqlExpr BuildCallOnlyColumn(List<Column> callArgPorts, string spName)
+    {
+        var columnName = SpCallResultColumn;
+        while (callArgPorts.Exists(port => string.Equals(port.Name, columnName, StringComparison.OrdinalIgnoreCase)))
+            columnName += "_";
+        var spCallExpr = BuildSpCallExpression(spName, callArgPorts);
+        return Sql.ExprAlias(spCallExpr, Sql.AsClause(Sql.SimpleName(columnName), true));
+    }
+
     private static SqlExpr BuildVariantAccessExpression(
         List<Column> callArgPorts,
         string spName,
